Printing a resource graph gets slower with every page. To draw any one page, all the pages before it are printed again out of sight, so a graph over a long date range costs far more work than its page count suggests. Printing the pages in order should cost about one page's work per page. Asking for an earlier page, repeating a page or jumping ahead must still give the right page. The pages themselves, their number and the present limit of 500 must stay as they are for a given page setup.

ResGraph has no way to be asked for page n. It prints one page per call to Print and goes on from the page before, with prevLine set to -1 to start at the beginning. PrintTo wraps that by starting over on every call: it resets prevLine, makes a scratch bitmap, prints everything before the wanted index on the scratch, and puts only the last page on the real Graphics. DrawPage calls it once per page, so the early pages are printed again for each later one.

For a graph of 10 pages, Layout makes 10 Print calls to count them. Drawing them then takes 1 + 2 + ... + 10 = 55 more, 65 in all. At the limit of 500 pages the drawing alone comes to 125250 calls. If each page goes on from the last one, the same 10 pages need 10 calls for the count and 10 for the drawing, and 500 pages need 500 for the drawing.

The loop already relies on consecutive Print calls carrying on from each other, even when the last one gets a different Graphics from those before it. Leaving the loop between two pages and coming back later is the same sequence of calls, as long as nothing else touches the graph in between. So I keep the run alive across DrawPage calls instead of rebuilding it. The class has to remember how many pages have been printed, whether Print said more follow, and the body size the run was started with.

One alternative is to record prevLine at the end of each page during Layout and restore it before drawing. That would make jumps cheap too, but it assumes prevLine is all the state Print carries over, and I can't be sure of that; probably there is a horizontal position as well. Another is to keep every page as a bitmap, which costs memory and turns drawing on the target into a copied picture. Continuing the run needs no knowledge of what ResGraph remembers inside.

The work splits into three steps. Begin puts the graph back at the first page. PrintNext prints one page with the same dates, zoom and arguments as now. SkipTo prints pages on the scratch until the run reaches an index or ends, and returns before making a bitmap when there is nothing to skip. DrawPage begins again when the wanted page is already behind the run or the body size differs, skips if needed, and then prints one page on the real Graphics.

The order of requests decides most edge cases. After Layout the run stands at its end, so drawing index 0 begins again and index 1 simply follows. Asking for index 7 first after Layout prints 8 pages, seven of them on the scratch, as it does today; going back to index 3 then prints 4. Repeating a page also begins again, because the count has already passed it. An index beyond the last page draws nothing on the target, since PrintNext is only called while more is true, and today's loop stops the same way.

FillItems makes a new ResGraph, so a run begun on the old one means nothing afterwards. Beginning there with Size.Empty clears the count, and any real body size then starts a fresh run. PrintNext counts the page before calling Print, so if Print throws, asking for that same page again starts from the first page instead of going on from a half-finished one.

The dates and zoom are still read from PageSettings, now at each page. If they changed between two pages without a new Layout, the continued run would mix old and new settings, where today every page is rebuilt from the current ones. The page list would already be wrong in that case, so a settings change probably always leads to a new Layout, but that is worth checking in the base class. The web page that creates this class uses the parameterless constructor, which is not affected.

The limit is currently the index 499, which allows 500 pages; I give it a name as a count, and Layout adds one entry per page printed, as before. A test should draw all pages in order and compare each with the same page drawn on a fresh instance. It should also draw them backwards, repeat one, change the body size midway, and check that the page count matches for a graph of one page and of several.

@@ -11,7 +11,15 @@
     /// </summary>
     public class SResourceGraph : ScreenControl
     {
+        /// <summary>The most pages a graph is laid out on.</summary>
+        const int MaxPages = 500;
+
         ResGraph graph;
+
+        // the run of pages graph stands in: the body it was begun with, the pages printed, whether more follow
+        Size runBody;
+        int printed;
+        bool more;
 
         public SResourceGraph()
             : base(null, false)
@@ -33,33 +41,58 @@
             }
             graph = new ResGraph(File);
             graph.Generate(800, 400, true);
+            Begin(Size.Empty);
         }
 
         /// <summary>
-        /// Prints the pages from the first (ResGraph goes on from the page before) up to the index,
-        /// that one on g (when given), until the last; gives the number of pages printed.
+        /// Begins the run of pages again: the next one printed is the first.
         /// </summary>
-        int PrintTo(Graphics g, Size body, int index)
+        void Begin(Size body)
         {
-            bool dates = PageSettings.Timescale == TimescaleType.Dates, more = true, blank;
-            int zoom = PageSettings.Scaling == ScalingType.Adjust ? Math.Max(10, PageSettings.AdjustTo) : 100, count = 0;
             graph.prevLine = -1;
+            runBody = body;
+            printed = 0;
+            more = true;
+        }
+
+        /// <summary>
+        /// Prints the next page of the run on g (ResGraph goes on from the page before).
+        /// </summary>
+        void PrintNext(Graphics g, Size body)
+        {
+            bool dates = PageSettings.Timescale == TimescaleType.Dates, blank;
+            int zoom = PageSettings.Scaling == ScalingType.Adjust ? Math.Max(10, PageSettings.AdjustTo) : 100;
+            // counted first: a page that fails is behind the run, so asking for it again begins anew
+            printed++;
+            more = graph.Print(g, dates ? PageSettings.TimescaleStart : PageSettings.TimescaleAllStart,
+                dates ? PageSettings.TimescaleFinish : PageSettings.TimescaleAllFinish, Point.Empty, body.Width, body.Height, zoom, out blank);
+        }
+
+        /// <summary>
+        /// Prints the pages before the index out of sight, until the run stands at it or has ended.
+        /// </summary>
+        void SkipTo(Size body, int index)
+        {
+            if (printed >= index || !more)
+            {
+                return;
+            }
             using (Bitmap scratch = new Bitmap(Math.Max(1, body.Width), Math.Max(1, body.Height)))
             using (Graphics sg = Graphics.FromImage(scratch))
             {
-                for (; count <= index && more; count++)
+                while (printed < index && more)
                 {
-                    more = graph.Print(count == index && g != null ? g : sg, dates ? PageSettings.TimescaleStart : PageSettings.TimescaleAllStart,
-                        dates ? PageSettings.TimescaleFinish : PageSettings.TimescaleAllFinish, Point.Empty, body.Width, body.Height, zoom, out blank);
+                    PrintNext(sg, body);
                 }
             }
-            return count;
         }
 
         protected override List<PrintedPage> Layout(Size body)
         {
             List<PrintedPage> list = new List<PrintedPage>();
-            for (int count = PrintTo(null, body, 499); list.Count < count; )
+            Begin(body);
+            SkipTo(body, MaxPages);
+            while (list.Count < printed)
             {
                 list.Add(new PrintedPage { First = list.Count });
             }
@@ -68,7 +101,15 @@
 
         protected override void DrawPage(Graphics g, Size body, PrintedPage page)
         {
-            PrintTo(g, body, page.First);
+            if (page.First < printed || body != runBody)
+            {
+                Begin(body);
+            }
+            SkipTo(body, page.First);
+            if (more)
+            {
+                PrintNext(g, body);
+            }
         }
     }
 }
